The options menu reacts to input before it has arrived. It is treated as interactive as soon as the state is entered, while it is still sliding in from the right, so a quick button press or right click starts the slide back out while the slide to the centre may still be running.

Please make the menu ignore its six buttons and the right click until the 0.2 second slide-in has ended, then behave as it does now. If the state is left before the slide finishes, the menu must not become interactive afterwards.

The summary on `instate` says it is true only while the menu is interactive, but `Enter` does not honour that. It sets the flag to true right after `base.Enter()`, then puts the menu at `middleMenuTransformRight`, shows it and calls `AnchorTo` towards `middleMenuTransformCenter` over 0.2 seconds. For that whole time the menu is off its resting place, yet the flag says it is ready. The comment there even notes that no coroutine waits after the slide begins.

That matters because every way out of this menu slides it the other way. The header comment describes each button coroutine as clearing `instate`, removing the listeners, playing a sound, sliding the menu right and then changing state. If one of them starts early enough, a slide to the right begins while the slide to the centre is still going. I expect `AnchorTo` does not cancel an earlier movement on the same transform, so the two probably pull the menu in opposite directions for a few frames. That is worth checking, but starting an exit from a menu still arriving is wrong either way.

The flag alone does not cover both kinds of input. `Update` tests `instate` before it acts on a right click, so turning the flag on later is enough there. The button listeners never look at it: each lambda calls `StartCoroutine` straight away. `base.Enter()` is probably what calls `AddListeners`, which would make the buttons live before the menu is even shown. Delaying the flag without touching the listeners would therefore fix only the right click.

So I want two things. The slide moves into a small coroutine, `ISlideIn`, which calls the same `AnchorTo`, waits 0.2 seconds and only then sets `instate` to true. The six listeners go through one helper, `Press`, which returns if `instate` is false and otherwise starts the routine it was given. Passing `IVideoButton()` as an argument is safe when the press is refused, because calling an iterator method only creates the enumerator; none of its body runs until `StartCoroutine` takes it. A refused press therefore clears nothing and removes no listener, and the same button works once the slide is over.

I considered calling `AddListeners` only after the wait. It would avoid the check per press, but the base class probably owns the moment when listeners are attached, and calling it again from here could attach each one twice. Another option is to accept the early press and hold it until the slide ends. That keeps the input, but every exit coroutine would need to know about the slide-in, and a press on a moving button may not be the one the player meant. Ignoring input for 0.2 seconds is simpler and matches what the summary on `instate` already promises.

Take a press on the video button 0.05 seconds after `Enter`. Today its lambda starts `IVideoButton` at once, with 0.15 seconds of the slide to the centre still to run. With the new behaviour `Press` sees `instate` as false and returns, the menu reaches the centre, and nothing else happens. A press at 0.5 seconds finds the flag true and starts `IVideoButton` just as it does now. A right click at 0.05 seconds passes the test in `Update` today because the flag is already true; afterwards it fails that test and is ignored.

The delay brings one new risk. If something changes state during the slide, `Exit` clears `instate`, but a waiting `ISlideIn` would set it to true again a moment later, on a state that is no longer current. `Update` would then accept a right click for a hidden menu. I keep the running coroutine in `slideIn`, and `Exit` stops it before calling `base.Exit()`. `ISlideIn` clears the field itself when it completes, so on an ordinary exit there is nothing to stop.

Entering again needs no extra reset. The field starts as false and `Exit` always clears it, so `Enter` can rely on it being false until the new slide ends. The battle and developer states both come back through `ChangeState<StartOptionMainState>()`, and those calls stay as they are; a player returning that way simply gets the same short wait before input counts.

The wait uses the same 0.2 seconds as the movement. The flag may turn true a frame before or after the last step of the slide, depending on how `AnchorTo` advances, which I accept. The header, the summary on `instate` and the comment in `Enter` all need to describe the new timing, and a short remark in `Update` explains why an early right click does nothing.

A play mode test should pin down four cases: a button click during the slide starts no exit, a right click during it starts none either, the same inputs after 0.2 seconds still lead to their states, and leaving the state halfway through the slide keeps `instate` false after the wait would have ended. The first case should also click the same button again after the slide, to prove that the refused press left its listener in place.

@@ -1,34 +1,39 @@
 /*
- * Runs the options menu. Enter slides the second menu in from the right. Six buttons lead to the
- * language, video, audio, battle and developer states or back to the main menu. Every button
- * coroutine clears instate and removes all listeners before its first wait, plays a sound, slides
- * the menu right, then changes state. Exit clears instate and hides the menu.
+ * Runs the options menu. Enter slides the second menu in from the right, and input is ignored until
+ * that slide has ended. Six buttons lead to the language, video, audio, battle and developer states
+ * or back to the main menu. Every button coroutine clears instate and removes all listeners before
+ * its first wait, plays a sound, slides the menu right, then changes state. Exit clears instate,
+ * stops a slide-in that is still being waited for and hides the menu.
  */
 using System.Collections;
 using UnityEngine;
 
 public class StartOptionMainState : StartState {
 	/// <summary>
-	/// True only while the menu is interactive. Every exit path clears it so right click cannot
-	/// start a second exit.
+	/// True only while the menu is interactive, which begins when the slide-in has ended. Every
+	/// exit path clears it so right click cannot start a second exit.
 	/// </summary>
 	private bool instate = false;
+	/// <summary>
+	/// The running slide-in, or null when none is being waited for.
+	/// </summary>
+	private Coroutine slideIn = null;
+
 	public override void Enter() {
 		base.Enter();
-		instate = true;
 		owner.secondMenu.anchoredPosition = owner.middleMenuTransformRight;
 		owner.secondMenu.gameObject.SetActive(true);
-		// The slide-in starts directly, with no coroutine waiting after it.
-		owner.secondMenu.AnchorTo(owner.middleMenuTransformCenter, 0.2f);
+		// instate stays false here. ISlideIn sets it once the menu has arrived.
+		slideIn = StartCoroutine(ISlideIn());
 	}
 
 	protected override void AddListeners() {
-		owner.languageButton.onClick.AddListener(() => { StartCoroutine(ILanguageButtonn()); });
-		owner.videoButton.onClick.AddListener(() => { StartCoroutine(IVideoButton()); });
-		owner.audioButton.onClick.AddListener(() => { StartCoroutine(IAudioButton()); });
-		owner.battleOptionButton.onClick.AddListener(() => { StartCoroutine(IBattleButton()); });
-		owner.developerButton.onClick.AddListener(() => { StartCoroutine(IDeveloperButton()); });
-		owner.backButton.onClick.AddListener(() => { StartCoroutine(IBackButton()); });
+		owner.languageButton.onClick.AddListener(() => { Press(ILanguageButtonn()); });
+		owner.videoButton.onClick.AddListener(() => { Press(IVideoButton()); });
+		owner.audioButton.onClick.AddListener(() => { Press(IAudioButton()); });
+		owner.battleOptionButton.onClick.AddListener(() => { Press(IBattleButton()); });
+		owner.developerButton.onClick.AddListener(() => { Press(IDeveloperButton()); });
+		owner.backButton.onClick.AddListener(() => { Press(IBackButton()); });
 	}
 
 	protected override void RemoveListeners() {
@@ -42,11 +47,17 @@
 
 	public override void Exit() {
 		instate = false;
+		// A slide-in still waiting would set instate again after this state has been left.
+		if(slideIn != null) {
+			StopCoroutine(slideIn);
+			slideIn = null;
+		}
 		base.Exit();
 		owner.secondMenu.gameObject.SetActive(false);
 	}
 
 	void Update() {
+		// instate is false until the slide-in has ended, so an earlier right click does nothing.
 		if(Input.GetMouseButtonUp(1) && instate == true) {
 			// instate is cleared here as well as inside IBackButton, so later frames' right clicks
 			// are ignored.
@@ -54,6 +65,23 @@
 			owner.backButton.GetComponent<StartMainButton>().Click();
 			StartCoroutine(IBackButton());
 		}
+	}
+
+	private IEnumerator ISlideIn() {
+		owner.secondMenu.AnchorTo(owner.middleMenuTransformCenter, 0.2f);
+		yield return new WaitForSeconds(0.2f);
+		slideIn = null;
+		instate = true;
+	}
+
+	/// <summary>
+	/// Starts a button's coroutine, unless the menu is still sliding in or already being left.
+	/// </summary>
+	private void Press(IEnumerator routine) {
+		if(instate == false) {
+			return;
+		}
+		StartCoroutine(routine);
 	}
 
 	private IEnumerator ILanguageButtonn() {
